Switching application states is only safe when nothing asks for another switch midway. If a state requests a different one while it is being entered or left, the two switches interleave: a state can be left before it has finished entering, the new state's UI can be wiped, or a state can be dropped without being told to leave.

Each switch should finish before the next begins, with requests made meanwhile honoured afterwards in order. Other code needs a way to learn when a switch has completed. An endless chain of requests should fail with a clear error, and a failed switch should discard waiting requests and leave navigation usable.

SetState is a short sequence that depends on its order: the current state gets LeaveState, the UI manager is cleared, currentState is replaced, and the new state gets EnterState. The comment at the top of the body says as much: the old state leaves first so that the new state's UI is not wiped. That guarantee holds for one call in isolation. Nothing in the method protects it when a second call arrives before the first has returned.

A second call can arrive that way quite naturally, because two of the four steps hand control to state code. LeaveState and EnterState are implemented by the states, and StateBase itself calls GameRoot.SetState(this), so any state can start a switch from wherever it happens to be running. A state that finds on entry that it has nothing to do and moves on to another one is a reasonable thing to write, and it is exactly the case that goes wrong here.

Take a menu state M as current, and a call to SetState(A) where A asks for B halfway through its EnterState. Under the present lines M leaves, the UI is cleared, currentState becomes A and A starts entering. The inner call then sends LeaveState to A, clears the UI, makes B current and enters B. Only after that does the second half of A's EnterState run, so A goes on setting itself up after it has been told to leave, on top of B.

The request from LeaveState is worse. Suppose A is current, SetState(B) is called, and A's LeaveState asks for C. currentState is still A at that moment, so the inner call sends LeaveState to A again. If A asks every time, this recurses until the stack runs out. If A asks only once, C is entered inside the inner call, and then the outer call resumes: it clears the UI that C has just built and overwrites currentState with B. C never receives LeaveState, and whatever it switched on probably stays on.

The cause is the same in both cases: the transition is not atomic with respect to requests made by its own steps. So I want a request that arrives during a transition to be remembered and not executed on the spot. SetState checks isChangingState; if it is set, the state goes into pendingStates and the call returns. Otherwise the call becomes the one that runs the transition and then works through whatever has been queued.

With that, the first example becomes M leaving, the UI clearing, and A entering to the end. Then A leaves, the UI is cleared again and B enters. In the second example A receives LeaveState once, B is entered, B is left properly, and C is entered, so C ends up current with its UI intact. The final state there differs from today's B, and I think that is right: the request for C came after the request for B, so it should be the one that stands.

I considered keeping only the latest request instead of a queue. It would avoid entering a state merely to leave it again, but it would silently skip states that somebody explicitly asked for, and the present nested calls do enter each one. Running every request in order stays closest to what callers see now. Throwing on a nested call is the other obvious option, but it would turn a sensible redirect into an error and push the deferral onto every state.

Deferring has one consequence for callers: a nested SetState returns before its state is current. Code that reads currentState on the next line will still see the old value. An outermost call keeps its synchronous behaviour, since it returns only after its own state has been entered, though by then a queued request may already have moved things further along. I should check whether any state relies on a nested call having taken effect immediately; probably none does, given how badly that works today.

Because of that delay there has to be a way to learn that a change is complete, so I add an onStateChanged event carrying the state that was left and the state that was entered. The code base already uses this style, with subscribers on GameRoot.Game.onGameEnd and onPlayerLevelChanged, so it fits. It is raised after EnterState returns, while isChangingState is still true, which means a handler that calls SetState is queued like anyone else. In the first example the subscribers hear M and A, then A and B. For the first state after startup the previous argument is null.

Failure needs care, since a flag that is never reset would be worse than the original problem: every later request would be queued and nothing would run again. I therefore reset the flag in a finally block and clear the queue there too. The exception still travels to the outermost caller, as it does now. Dropping the waiting requests is deliberate, because they were made on the assumption that the failing change would succeed, and replaying them at some unrelated later call would be baffling.

What currentState holds after a failure stays as the existing order implies. If LeaveState throws, the assignment has not happened and the old state remains current. If EnterState throws, the new state is already current, and the next switch will send it LeaveState. I see no reason to roll back, because the old state has already been left and the UI is already cleared. The comment on currentState should say where within a change the value flips, since handlers and states can now reason about it.

Queuing also changes how an endless chain behaves. Two states that redirect to each other from EnterState overflow the stack today; with a loop they would freeze the game without any message, which is harder to diagnose. So one run is limited to 32 changes, and a further waiting request raises an InvalidOperationException that names the next state. Genuine redirects are probably one or two deep, so the limit should never be met by correct code. Because the exception passes through the same finally block, navigation remains usable afterwards.

I keep the flag and the queue on the instance and not static, so that they live and die with the root they belong to; a fresh root starts with an empty queue. SetState itself stays static with the same signature, so the call in StateBase compiles unchanged. Once the steps live in an instance method, the instance prefix on currentState and ui is no longer needed. Asking for the state that is already current still leaves and re-enters it, since I do not compare the two.

Tests should use small recording states that write down each LeaveState and EnterState. One pins the redirect from EnterState: A's entry completes before A is left and B is entered. One pins the request from LeaveState: A is left exactly once, B is left before C is entered, and C is current at the end. A third lets EnterState throw after queuing a request, then checks that the flag is down, that the queued state is never entered, and that the next SetState works. A last one has two states redirect to each other and expects the exception, and the event's argument pairs can be asserted alongside the first.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// GameRoot is the main chunk for all the core systems in the game.
 /// Should stay between levels, can control UIManager and SoundManager
+/// 
+/// Also owns the application state and runs the state changes strictly one after another
 /// </summary>
 public class GameRoot : MonoBehaviour 
 {
@@ -17,9 +20,38 @@
 	
 	/// <summary>
 	/// A current application state - menu, game, etc
+	/// 
+	/// During a state change this is still the old state while it leaves and the UI
+	/// is cleared, and already the new state while it enters
 	/// </summary>
 	/// <value>The current state.</value>
 	public StateBase currentState {get; private set;}
+
+	/// <summary>
+	/// True from the start of a state change until it and all the changes
+	/// requested in the meantime are finished
+	/// </summary>
+	/// <value><c>true</c> while states are being changed.</value>
+	public bool isChangingState {get; private set;}
+
+	/// <summary>
+	/// Raised each time a new state has been entered. Arguments are the state that was left
+	/// (null for the first state after startup) and the state that was entered.
+	/// 
+	/// A state requested by a handler waits for its turn like any other request
+	/// </summary>
+	public event System.Action<StateBase, StateBase> onStateChanged;
+
+	/// <summary>
+	/// States requested while a change was already running, in the order of the requests
+	/// </summary>
+	private readonly Queue<StateBase> pendingStates = new Queue<StateBase>();
+
+	/// <summary>
+	/// How many state changes may follow each other in a single run; more than that
+	/// means that the states keep redirecting to each other
+	/// </summary>
+	private const int MaxChainedStateChanges = 32;
 
 
 	// Unity hooks
@@ -118,6 +150,10 @@
 	/// The main method for navigation the application state; will create
 	/// and destroy necessary objects
 	/// 
+	/// Can be called at any time, also by a state that is just being entered or left. In that
+	/// case the call returns at once and the requested state is set when the running change
+	/// is finished; subscribe to onStateChanged to know when that happens
+	/// 
 	/// That can be done simply by using the MonoBehaviour's components
 	/// enabled bool property or SetActive method; however we might want to move different parts
 	/// of an application itno different scenes with different backgrounds/music; so the method has
@@ -126,26 +162,89 @@
 	/// <param name="state">State.</param>
 	public static void SetState(StateBase state)
 	{
+		GameRoot root = instance;
+
+		if (root.isChangingState)
+		{
+			// Some state is being left or entered further up the call stack, let it finish first
+			Debug.Log("GameRoot > state change is running, will set later: " + state);
+			root.pendingStates.Enqueue(state);
+			return;
+		}
+
+		root.RunStateChanges(state);
+	}
+
+	/// <summary>
+	/// Changes to the given state and then to every state that was requested
+	/// while the changes were running
+	/// </summary>
+	/// <param name="state">First state to set.</param>
+	private void RunStateChanges(StateBase state)
+	{
+		int changes = 1;
+		isChangingState = true;
+
+		try
+		{
+			ChangeState(state);
+
+			while (pendingStates.Count > 0)
+			{
+				if (changes == MaxChainedStateChanges)
+				{
+					throw new System.InvalidOperationException(
+						"GameRoot > " + MaxChainedStateChanges +
+						" state changes in a row, refusing to set: " + pendingStates.Peek());
+				}
+
+				changes++;
+				ChangeState(pendingStates.Dequeue());
+			}
+		}
+		finally
+		{
+			// Also reached when a state throws: requests that counted on the failed change
+			// are dropped, and the next SetState call starts from scratch
+			pendingStates.Clear();
+			isChangingState = false;
+		}
+	}
+
+	/// <summary>
+	/// A single state change from start to end; only to be called from RunStateChanges,
+	/// which makes sure that two changes never overlap
+	/// </summary>
+	/// <param name="state">State to enter.</param>
+	private void ChangeState(StateBase state)
+	{
 		// Order matters: the old state leaves first, then the UI is cleared, and only then does
 		// the new state enter, so the new state's UI is not wiped.
 		Debug.Log("GameRoot > set new state: " + state);
 
 		// Send a message to the current state that it should leave it's state
-		if (instance.currentState != null)
+		if (currentState != null)
 		{
 			// Null only for the first state set after startup.
-			instance.currentState.LeaveState();
+			currentState.LeaveState();
 		}
 		
 		// Clean UI manager from uneeded objects
-		instance.ui.Clear();
+		ui.Clear();
 		
 		// Set new state
-		instance.currentState = state;
+		StateBase previousState = currentState;
+		currentState = state;
 		
 		// Send the new instance of a state a way to create it's own state - that is,
 		// we disable and enable game components
 		state.EnterState();
+
+		// The change is complete, tell everyone who waits for it
+		if (onStateChanged != null)
+		{
+			onStateChanged(previousState, state);
+		}
 	}
 	#endregion
 
